A dug-log record can say whether later digs exist on its face, but not which dig came before it. Callers should be able to get the ID of the face's preceding record, or zero for the earliest, so consecutive digs can be compared.

Today the only question a record answers about its neighbours looks forward. The query in IsFirstDugLog counts rows with the same DugFaceID and a higher DugLogID, and the method returns true when that count is zero. Nothing looks the other way, so a caller who wants to set this dig beside the one before it, for instance to check the running footage, has to write its own SQL against the dug-log table.

I add GetPreviousDugLogID, which takes the largest DugLogID below the current one on the same face. It returns an ID and not a loaded object or a date, because the class is already built from an ID: a caller can construct the earlier record and read whatever it needs, and nobody pays for that load when only the ID matters. I order by DugLogID and not by DugDate so that "before" here and "after" in IsFirstDugLog rest on the same ordering; by date, two digs on one day could tie. The face ID goes in as a parameter, as it does in the existing query.

Take records 5, 8 and 9 on one face. IsFirstDugLog gives false, false and true, which cannot tell 5 from 8. The new method gives 0 for 5, 5 for 8 and 8 for 9. Gaps in the numbering do no harm, since MAX picks a row that really exists and does not subtract one.

The case to watch is the earliest record. MAX over no rows still yields one row holding a null, so ExecuteScalar returns DBNull.Value, which Convert.ToInt32 would reject; I turn it into 0, in keeping with the zero numbers the class uses for missing data. The header comment on per-call queries has to cover the new method as well. A test should pin down the three results above, and that a lower ID on another face is ignored. IsFirstDugLog keeps its result for existing callers.

@@ -1,8 +1,8 @@
 /*
  * Loads one dug-log record by its ID when constructed and exposes its face, date, class and
  * lengths as read-only properties. When no row has the ID, the face ID stays empty, the date stays
- * at DateTime.MinValue and all numbers stay zero. IsFirstDugLog runs its own query on a new
- * connection every time it is called.
+ * at DateTime.MinValue and all numbers stay zero. IsFirstDugLog and GetPreviousDugLogID each run
+ * their own query on a new connection every time they are called.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,5 +75,24 @@
                 return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
             }
         }
+
+        /// <summary>
+        /// 该掘进面上一条掘进记录的 ID，没有更早的记录时返回 0
+        /// </summary>
+        public int GetPreviousDugLogID()
+        {
+            // Takes the highest DugLogID below this one on the same face. For records 5, 8 and 9
+            // of one face, record 9 gives 8, record 8 gives 5 and record 5 gives 0.
+            using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("SELECT MAX(DugLogID) FROM " + ZipClassName.GetLayerFullName(EnumLayerName.DugLog)
+                    + " WHERE DugFaceID=@DugFaceID AND DugLogID<" + m_DugLogID.ToString(), conn);
+                cmd.Parameters.AddWithValue("@DugFaceID", m_DugFaceID);
+                // MAX over no rows comes back as DBNull.
+                object previousID = cmd.ExecuteScalar();
+                return previousID == DBNull.Value ? 0 : Convert.ToInt32(previousID);
+            }
+        }
     }
 }
